The round-end sequence in the HUD runs on fixed timings: the flying text leaves at 2 s, the menu or continue menu arrives at 2.5 s, and a game with only AI players moves on by itself at 3.5 s. None of this can be tuned per scene or per build. Attract and demo setups have no way to keep an AI-only game on the results screen. Designers want to adjust these delays and to turn off the AI-only auto-advance from the inspector. Today's behaviour must stay the default. Out-of-range values must not break the sequence, for example by advancing before the menu has arrived.

When a round ends, DisplayScores spawns a scoreboard for each active player and then schedules the rest of the results sequence with Invoke. The delays are literals in that method. "MoveFlyingText" fires at 2f. "ToggleMenu" fires at 2.5f after an overall win, and "Continue" at 2.5f otherwise. When GameLobby.instance.OnlyAi() is true, "AutoNextMatch" or "AutoNext" fires at 3.5f. A designer who wants a longer look at the scoreboards, or a quicker turnaround, has to change code. There is also no way to let an AI-only game sit on its results. That is what a demo or attract loop would want, where someone walks up and presses a button.

The fix I want is a handful of public fields next to showScores, so they show up in the inspector beside the other HUD settings. flyingTextDelay, resultsMenuDelay and autoAdvanceDelay hold the three timings. A bool, autoAdvanceAiOnly, says whether an AI-only game moves on by itself. The defaults are exactly today's literals, 2f, 2.5f and 3.5f, and true. Existing scenes therefore behave as before. The arena setup code builds this component and assigns its references but none of these values, so it also picks up the defaults.

I could instead pass the timings into DisplayScores as parameters. GamePrime calls DisplayScores(playerID, ultraWin) and would then have to carry HUD presentation values it has no business owning. Per-component fields fit better with how the rest of this class is configured, through public fields such as the styles, prefabs and switches.

Letting the values be edited opens two failure cases. A negative delay has no meaning, so each delay is floored at zero. The more important case is auto-advance firing before the menu slides in. The comment in the present code says the menu comes first and the next match or round follows. If someone sets autoAdvanceDelay below resultsMenuDelay, menuController.Activated("Next", 0) would probably run while the menu is still hidden, and ToggleMenu would then slide a menu in over a match that has already moved on. To prevent that, the advance delay is clamped so it is never earlier than the menu delay.

The clamping lives in DisplayScores itself, as local values computed just before the Invoke calls. That guards values assigned from code as well as values typed in the inspector. I also add an OnValidate that applies the same floors, so the inspector shows the corrected numbers right away instead of silently using different ones at runtime. OnValidate only runs in the editor, so it cannot be the only guard.

The auto-advance condition becomes autoAdvanceAiOnly && GameLobby.instance.OnlyAi(), computed once and used by both branches. With the option off, OnlyAi() is not called at all, because of the short-circuit. That is harmless, since the call is only a query. With the option off, an AI-only game simply stops on the menu or continue menu. From there it moves on the same way a game with humans does, through the menu buttons.

Nothing else about the sequence changes. The branch on overallWinner still picks ToggleMenu versus Continue. The scoreboard loop, including the cap that shows 3 wins as 2, is untouched. MoveFlyingText is still scheduled unconditionally. The comment above the Invoke block currently quotes 2.5 s and 3.5 s, and it has to be rewritten in terms of the fields and the clamp. The header comment's mention of timed Invoke calls gains a note that the delays are configurable.

Take an overall win in an AI-only game with default fields. Today ToggleMenu runs at 2.5, AutoNextMatch at 3.5 and MoveFlyingText at 2. With the new lines, menuDelay is Mathf.Max(0f, 2.5f) = 2.5 and advanceDelay is Mathf.Max(2.5f, 3.5f) = 3.5. The flying text delay is Mathf.Max(0f, 2f) = 2. The same three calls happen at the same three times.

Now take a round win in an AI-only game with resultsMenuDelay = 4 and autoAdvanceDelay = 1. Continue runs at 4, and AutoNext is clamped to Mathf.Max(4f, 1f) = 4, so it runs no earlier than the continue menu. With autoAdvanceAiOnly = false, only Continue and MoveFlyingText are scheduled, and AutoNext is never invoked.

A test should set up a lobby where OnlyAi() returns true and call DisplayScores with both values of overallWinner. It should check which methods are pending via IsInvoking under default fields, with the option turned off, and with an advance delay below the menu delay. In the last case, AutoNext or AutoNextMatch must not run before Continue or ToggleMenu. When both fall on the same time, I expect Unity to run them in scheduling order, which puts the menu first, but that is probably worth confirming in the test rather than assuming.

@@ -4,7 +4,8 @@
  * each active lobby player. The menu is shown or hidden through a sliding switch whose completion
  * calls SwitchMoveComplete, which flips menuDisplayed. A pause requested from the button is
  * applied only at that point, tracked by pauseGameCall. Round results spawn scoreboards and
- * schedule the next menu with timed Invoke calls.
+ * schedule the next menu with timed Invoke calls, whose delays and the AI-only auto-advance can be
+ * set from the inspector.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	
 	public Camera hudCamera;
 	public bool showScores;
+	
+	// Round end timing, in seconds after DisplayScores is called
+	public float flyingTextDelay = 2f;			// When the flying text is sent out
+	public float resultsMenuDelay = 2.5f;		// When the menu or continue menu comes in
+	public float autoAdvanceDelay = 3.5f;		// When an AI only game moves on by itself, never before the menu
+	public bool autoAdvanceAiOnly = true;		// If false, an AI only game waits on the menu like any other
 
 	public MenuController menuController;
 	public UniversalSwitch menuSwitch;
@@ -58,6 +65,15 @@
 	{
 		InitPlayerHuds();
 		if (GameObject.Find("GamePrime")) gamePrime = GetComponent<GamePrime>();
+	}
+	
+	// Keeps the round end timings usable when edited in the inspector; DisplayScores applies the
+	// same limits at runtime for values set from code.
+	void OnValidate()
+	{
+		flyingTextDelay = Mathf.Max(0f, flyingTextDelay);
+		resultsMenuDelay = Mathf.Max(0f, resultsMenuDelay);
+		autoAdvanceDelay = Mathf.Max(resultsMenuDelay, autoAdvanceDelay);
 	}
 
 	public void PauseButton()
@@ -116,21 +132,25 @@
 
 		}
 		
-		// After an overall winner the menu comes in at 2.5 s, otherwise the continue menu does.
-		// With only AI players, the next match or round starts by itself at 3.5 s.
+		// After an overall winner the menu comes in after resultsMenuDelay, otherwise the continue
+		// menu does. With only AI players and autoAdvanceAiOnly set, the next match or round starts
+		// by itself after autoAdvanceDelay, which is never earlier than the menu.
+		float menuDelay = Mathf.Max(0f, resultsMenuDelay);
+		float advanceDelay = Mathf.Max(menuDelay, autoAdvanceDelay);
+		bool autoAdvance = autoAdvanceAiOnly && GameLobby.instance.OnlyAi();
 		if (overallWinner) 
 		{
-			Invoke("ToggleMenu", 2.5f);
-
-			if (GameLobby.instance.OnlyAi()) Invoke("AutoNextMatch", 3.5f);
+			Invoke("ToggleMenu", menuDelay);
+
+			if (autoAdvance) Invoke("AutoNextMatch", advanceDelay);
 		}
 		else
 		{
-			Invoke("Continue", 2.5f);
-			if (GameLobby.instance.OnlyAi()) Invoke("AutoNext", 3.5f);
-		}
-		
-		Invoke("MoveFlyingText", 2f);
+			Invoke("Continue", menuDelay);
+			if (autoAdvance) Invoke("AutoNext", advanceDelay);
+		}
+		
+		Invoke("MoveFlyingText", Mathf.Max(0f, flyingTextDelay));
 	}
 
 	void MoveFlyingText()
